The main window's title is put together from translated strings only once, when the window is built. If the user then picks another language, the OEM-specific titles and the stand-alone edition title stay in the old language, and so does the factory-mode label at the end of the default title. The rest of the window moves on, so the caption ends up mixed or plainly wrong. When the title is refreshed after a language change, it should follow the language now in use. Start-up titles, the three existing company titles and everything else in the default title must stay as they are.

The constructor decides the title in a fixed order. It tries the OEM-specific titles first, then the stand-alone edition title, and leaves the default title for whatever remains. The first two kinds are made of language strings, a few fixed joiners, an optional configured name and GetVersion_1(). Each is computed into tmpfStrTextVal, written to this.Text and then forgotten. Nothing records which rule won, and the rules exist only inside the constructor body, so they cannot run a second time.

There is already a method meant for setting the title later, SetFormFunctionTestText. With true it picks one of three titles by company value, and its own comment says that any other company value leaves the title as it is. That is the cause of the gap. The editions titled by the constructor rules are the ones that fall through this method, so their caption keeps the strings that were loaded when the window opened.

I know the program calls SetFormFunctionTestText(true) from the part of the form that also calls Action_InitLanguage, so this is the natural place for the title to catch up. It still has to be checked that the call comes after the language tables are reloaded. If it came before, the new code would read the old strings and the title would lag by one switch.

Take a stand-alone edition whose first two captions are "Utility" and "Config", with a model name "X80", a version caption "V" and version "2.1". The constructor produces "Utility -- Config For X80 -- V2.1". Suppose the captions then become "Werkzeug" and "Einstellung". Under the present lines SetFormFunctionTestText(true) matches none of its three company values and the title remains "Utility -- Config For X80 -- V2.1". Under the new lines it becomes "Werkzeug -- Einstellung For X80 -- V2.1". The word " For " is a literal in the rule and stays as it is in every language.

The first step is to give the rules a home outside the constructor. GetTitle_OfLangStrs returns the finished title for the three OEM-specific cases or for the stand-alone edition, and an empty string when neither applies. The order is the same as today, so an OEM-specific title still wins over the stand-alone one. Every title these rules build contains at least a literal space or " -- ", so an empty result cannot be confused with a real title, even if some caption happened to be blank.

The constructor then asks for that title and, when it gets one, writes it and sets tmpfIsHandle, which keeps the default title out of the way as before. When it gets an empty string, tmpfIsHandle stays false and the default rules go on. The strings written at start-up are therefore the same ones, joined in the same order.

The default title needs different care. It is the designer title with the version and an optional beta suffix, and only the factory-mode label at its end comes from the language strings. I could store the designer title in a field and rebuild the whole default title on each language change. I decide against that, because code elsewhere in the form probably has its own ideas about this.Text once the window is up, and a full rebuild would overwrite them silently.

So I keep only the label that the constructor appended, in M_TitleFactoryMark, with its leading space and parentheses. On a refresh the code checks that the title still ends with exactly that text. If it does, the tail is replaced by the label in the current language and the field takes the new value, so the next switch finds the right tail again. If the title ends in anything else, somebody has set it since and it is left alone.

For example, suppose the default title is "Printer Tool 2.1 (Factory)". The stored label is " (Factory)", ten characters of the twenty-six. After a switch where the mode name becomes "Fabrik", the present lines still show "Printer Tool 2.1 (Factory)". The new lines keep the first sixteen characters and append " (Fabrik)", which gives "Printer Tool 2.1 (Fabrik)". A window that never received the label has an empty field, and the refresh returns without touching this.Text. The empty check matters here, because any string ends with the empty string and the code would otherwise add a label to a title that never had one.

The comparison uses StringComparison.Ordinal on purpose. The plain EndsWith overload compares by the current culture, and the culture is the very thing that may have just changed. A culture-aware match can also succeed with a different number of characters, which would make the Substring length wrong. An ordinal match guarantees that the tail is exactly as long as the stored label.

In SetFormFunctionTestText the three company branches stay first and keep their text. The refresh sits in a final else, so it runs only where nothing happened before. A company title that this method already sets is not replaced by the stand-alone title, even if that edition flag is also on. Passing false still does nothing at all, which the constructor relies on when it calls the method after the default title. The summary above the method has to change with it, since it currently promises that other company values leave the title untouched.

I considered hooking the refresh into Action_InitLanguage, so that no caller would have to think of it. The constructor runs that method before it has settled any title, so the hook would set a title too early and would need a flag to hold it back. It would also bypass the three company titles. Using the method that already exists for this purpose keeps one entry point for later title changes, and its signature does not move, so present calls still compile.

One effect is worth stating openly: for the OEM-specific and stand-alone editions, SetFormFunctionTestText(true) now always writes this.Text. If other code puts a different caption on such a window after construction, the refresh replaces it with the rule's title. I think that is right for editions whose title is fixed by configuration, but the places that assign this.Text should be looked over. When the language has not changed, the rule yields the same string and the user sees no difference.

A test should build the window for a stand-alone edition, change the caption strings, call SetFormFunctionTestText(true) and compare the full title. A second test should do the same for the factory label and switch twice, because the second switch proves that the stored label is kept up to date. A third should assign an unrelated title first and check that it survives when no OEM-specific or stand-alone rule applies. Finally, the start-up title of each edition and the result of passing false should be pinned to what they are now.

@@ -125,6 +125,12 @@
         /// </summary>
         private int M_btnFWUpdate_Top;
         private int M_pnlToolA_Top;
+
+        /// <summary>
+        /// Factory-mode label exactly as it was last put at the end of the default title, with its
+        /// leading space; empty when the title carries no such label.
+        /// </summary>
+        private string M_TitleFactoryMark = "";
 
         private Obj_Ult_ManageDynamicA M_Obj_Ult_ManageDynamicA_MB = new Obj_Ult_ManageDynamicA();
 
@@ -762,49 +768,11 @@
 
             IsInDesighMode();
 
-            // tmpfIsHandle lets only the first matching rule set the title: OEM-specific titles
-            // first, then the stand-alone edition title, then the default title.
-            string tmpfStrTextVal = "";
-            if(!tmpfIsHandle)
-            {
-                //!**测试客户
-                if (Standard.company == OemCompany.ProtocolTestingToolA_Company)
-                {
-                    tmpfIsHandle = true;
-                    tmpfStrTextVal = "";
-                    tmpfStrTextVal = GlobalUtilityVar.GetLangDStr("协议测试工具") + " " + GetVersion_1();
-                    this.Text = tmpfStrTextVal;
-                }
-                else if (Standard.company == OemCompany.UpDataSpeedTest_Company)
-                {
-                    tmpfIsHandle = true;
-                    tmpfStrTextVal = "";
-                    tmpfStrTextVal = GlobalUtilityVar.GetLangDStr("USB上行速度测试工具") + " " + GetVersion_1();
-                    this.Text = tmpfStrTextVal;
-                }
-                else
-                {
-                    if(Standard.company == OemCompany.RallaBex)
-                    {
-                        tmpfIsHandle = true;
-                        tmpfStrTextVal = "";
-                        tmpfStrTextVal = GlobalLangVar.SLang_All_002311273_11 + " " + GetVersion_1();
-                        this.Text = tmpfStrTextVal;
-                    }
-                }
-            }
-            
-            // Stand-alone edition title: two captions joined by " -- ", an optional " For " name
-            // when BritetoNameForStandAlone is not empty, then a version caption and the version.
-            if(!tmpfIsHandle && GlobalCmnDalnerixVar.OemTC.StandAloneEditionIsY)
-            {
-                tmpfStrTextVal = tmpfStrTextVal + GlobalLangVar.SLang_All_00210171_20;
-                tmpfStrTextVal = tmpfStrTextVal + " -- " + GlobalLangVar.SLang_All_00210170_11;
-                if(!string.IsNullOrEmpty(GlobalCmnDalnerixVar.OemTC.BritetoNameForStandAlone))
-                {
-                    tmpfStrTextVal = tmpfStrTextVal + (" For " + GlobalCmnDalnerixVar.OemTC.BritetoNameForStandAlone);
-                }
-                tmpfStrTextVal = tmpfStrTextVal + " -- " + GlobalLangVar.SLang_All_00210171_21 + GetVersion_1();
+            // OEM-specific and stand-alone titles come first; an empty result leaves tmpfIsHandle
+            // false, so the default title below applies.
+            string tmpfStrTextVal = GetTitle_OfLangStrs();
+            if (!string.IsNullOrEmpty(tmpfStrTextVal))
+            {
                 this.Text = tmpfStrTextVal;
                 tmpfIsHandle = true;
             }
@@ -834,7 +802,9 @@
                             && Standard.BRITETOSupportPrinterList_Style_Type == GlobalConstVar.CV_BRITETOSupportPrinterList_Style__01_DalnerixFactory
                             )
                         {
-                            tmpfStrTextVal = tmpfStrTextVal + " (" + GlobalLangVar.GetSLang_FactoryMode() + ")";
+                            // Stored so that a later language change can find and replace it.
+                            M_TitleFactoryMark = " (" + GlobalLangVar.GetSLang_FactoryMode() + ")";
+                            tmpfStrTextVal = tmpfStrTextVal + M_TitleFactoryMark;
                         }
                     }
                     
@@ -880,6 +850,58 @@
         }
 
         /// <summary>
+        /// Title of the editions that are named by language strings alone: OEM-specific titles
+        /// first, then the stand-alone edition; empty when neither rule applies.
+        /// </summary>
+        private string GetTitle_OfLangStrs()
+        {
+            //!**测试客户
+            if (Standard.company == OemCompany.ProtocolTestingToolA_Company)
+            {
+                return GlobalUtilityVar.GetLangDStr("协议测试工具") + " " + GetVersion_1();
+            }
+            if (Standard.company == OemCompany.UpDataSpeedTest_Company)
+            {
+                return GlobalUtilityVar.GetLangDStr("USB上行速度测试工具") + " " + GetVersion_1();
+            }
+            if (Standard.company == OemCompany.RallaBex)
+            {
+                return GlobalLangVar.SLang_All_002311273_11 + " " + GetVersion_1();
+            }
+            if (!GlobalCmnDalnerixVar.OemTC.StandAloneEditionIsY)
+            {
+                return "";
+            }
+
+            // Stand-alone edition title: two captions joined by " -- ", an optional " For " name
+            // when BritetoNameForStandAlone is not empty, then a version caption and the version.
+            string tmpfStrTextVal = GlobalLangVar.SLang_All_00210171_20 + " -- " + GlobalLangVar.SLang_All_00210170_11;
+            if (!string.IsNullOrEmpty(GlobalCmnDalnerixVar.OemTC.BritetoNameForStandAlone))
+            {
+                tmpfStrTextVal = tmpfStrTextVal + (" For " + GlobalCmnDalnerixVar.OemTC.BritetoNameForStandAlone);
+            }
+            return tmpfStrTextVal + " -- " + GlobalLangVar.SLang_All_00210171_21 + GetVersion_1();
+        }
+        /// <summary>
+        /// Brings the title into the current language. In the default title only the factory-mode
+        /// label is translated, and only while the title still ends with it.
+        /// </summary>
+        private void Act_RefreshTitle_OfLang()
+        {
+            string tmpfStrTextVal = GetTitle_OfLangStrs();
+            if (!string.IsNullOrEmpty(tmpfStrTextVal))
+            {
+                this.Text = tmpfStrTextVal;
+            }
+            else if (!string.IsNullOrEmpty(M_TitleFactoryMark) && this.Text.EndsWith(M_TitleFactoryMark, StringComparison.Ordinal))
+            {
+                tmpfStrTextVal = this.Text.Substring(0, this.Text.Length - M_TitleFactoryMark.Length);
+                M_TitleFactoryMark = " (" + GlobalLangVar.GetSLang_FactoryMode() + ")";
+                this.Text = tmpfStrTextVal + M_TitleFactoryMark;
+            }
+        }
+
+        /// <summary>
         /// Shows each language item that is currently hidden, but only while IsDbgF1OfRealIsY is
         /// true; each one gets a caption marked as a test entry.
         /// </summary>
@@ -919,8 +941,8 @@
             }
         }
         /// <summary>
-        /// Only true changes the title; it then picks one of three titles by company value, and any
-        /// other company value leaves the title as it is.
+        /// Only true changes the title; it then picks one of three titles by company value, and for
+        /// any other company value it brings the present title into the current language.
         /// </summary>
         public void SetFormFunctionTestText(bool tmpfSetIs)
         {
@@ -941,6 +963,10 @@
                 {
                     this.Text = GlobalLangVar.SLang_Pos_00020002_11 + " -- DALNERIX -- " + GlobalLangVar.SLang_Pos_00020003_11 + tmpfStr1;
                 }
+                else
+                {
+                    Act_RefreshTitle_OfLang();
+                }
             }
         }
 
